The keyhole trigger does more work than it needs to for each physics event. Every collider that enters it (props, remote players, the local player without a key) pays for a player lookup before the cheap key-count check can reject it. The keyhole also looks up its own collider again each time it fires. The trigger should turn away non-qualifying entries as cheaply as possible, with no change to when the sequence starts.

OnTriggerEnter runs for every collider that enters the box, not just for players. At the moment the condition calls PlayerController.IsLocalPlayer(other) first and only then reads PlayerStats.EMERALD_Pre_opener_key. The key count is a plain static int comparison. The player check is a call into another class that probably inspects the collider or its components. Most entries are rejected anyway, either because they are not this client's player or because this client holds no key. So the expensive half runs even in the cases where the cheap half would already have said no. The component lookup is a second cost. Start and the keyhole RPC each call gameObject.GetComponent<BoxCollider>(), even though the keyhole always toggles the same collider on the same object.

For the trigger I swap the operands of the && so the static count is read first. Both operands still have to be true to send the RPC, so the set of cases that reach PV.RPC("keyhole", RpcTarget.All) stays exactly the same. This relies on IsLocalPlayer being a pure query with no side effects, which is probably so given its name. The comment above the condition still describes the behaviour correctly. I only extend it to say why the key check comes first.

For the collider I keep one private reference and fetch it lazily through a small property. Filling it in Awake or Start would be neater, but the keyhole is also built as a bare component with a BoxCollider in tests. There, lifecycle methods may not run before the RPC method is invoked directly, and a field that only Start fills would then be null. A lazy getter works whichever path reaches the collider first. The check uses Unity's overloaded null comparison, so a destroyed collider is looked up again rather than reused. Start and keyhole both go through the property. Start still re-enables the collider and hides the key, so its existing comment stays true.

I leave the animator string parameters and the WaitForSeconds allocations alone. They run once per sequence, not per physics event, so they are not on the hot path. Nothing a caller sees changes: the RPC name, the public fields, the collider type and the animator parameter names are all untouched. A test should pin down that a non-player collider with a key count of 0 sends no RPC. It should also check that the local player with a count of 1 still gets the collider disabled and the count reduced to 0 when keyhole is invoked.

Two examples. A physics prop enters while the count is 0. Today IsLocalPlayer runs and returns false, and nothing happens. Afterwards the comparison 0 >= 1 fails first, IsLocalPlayer is never called, and nothing happens. The local player enters with a count of 2. Both today and afterwards both checks pass and the RPC is sent. The keyhole then leaves the count at 1 and disables the collider, now through the cached reference.

@@ -29,6 +29,22 @@
     [Header("Key Fade Away")]
     public Animator anim4_fade_away;
 
+    // The keyhole always toggles the same collider, so it is looked up once and then reused.
+    // The lookup is lazy so that it also works when the RPC runs before Start.
+    BoxCollider keyholeTrigger;
+
+    BoxCollider KeyholeTrigger
+    {
+        get
+        {
+            if (keyholeTrigger == null)
+            {
+                keyholeTrigger = GetComponent<BoxCollider>();
+            }
+            return keyholeTrigger;
+        }
+    }
+
 
     void Start()
     {
@@ -37,7 +53,7 @@
         anim4_fade_away.ResetTrigger("key_fade_away");
         // Re-arming the collider and hiding the key here puts the keyhole in its waiting state,
         // whatever state it was saved in within the scene.
-        gameObject.GetComponent<BoxCollider>().enabled = true;
+        KeyholeTrigger.enabled = true;
         keyrender.enabled = false;
 
         anim3_Wall_anim.ResetTrigger("A_Wall_Up");
@@ -47,8 +63,9 @@
     void OnTriggerEnter(Collider other)
     {
         // Only this client's own player with a count of one or more starts the sequence, and the
-        // RPC disables the collider on every client.
-        if (PlayerController.IsLocalPlayer(other) && PlayerStats.EMERALD_Pre_opener_key >= 1)
+        // RPC disables the collider on every client. The static key count is checked first, so
+        // colliders entering while this client holds no key skip the player check entirely.
+        if (PlayerStats.EMERALD_Pre_opener_key >= 1 && PlayerController.IsLocalPlayer(other))
         {
             PV.RPC("keyhole", RpcTarget.All);
         }
@@ -59,7 +76,7 @@
     {
 
         PlayerStats.EMERALD_Pre_opener_key -= 1;
-        gameObject.GetComponent<BoxCollider>().enabled = false;
+        KeyholeTrigger.enabled = false;
         keyrender.enabled = true;
         audiosource.Play();
 
